The link tables can only be asked from the source side: given a CDC or DA group, callers learn its target CDC. Code that starts from the target, such as a destination data object waiting for a link, has to try every CDC in turn and then sort through the DA groups of composite ones by hand.

Please let callers ask which source CDCs can be linked to a given target CDC, each listed once in a fixed order, and which DA groups of a composite CDC lead to that target. Unknown or unsuitable CDCs should give an empty result. Existing queries must keep their answers.

The link knowledge in this class is organised by source. GetTargetCDC looks a CDC or DA group up in s_TargetCDCs and returns NONE when there is no entry. GetDAGroups with one argument returns all the groups of a composite CDC, whatever their targets are. s_MaxTargetFCDAs is the one table keyed by target CDC, and it only says which FC/DA a target receives, not where they come from.

So the question from the other end has no answer today. Someone holding a target CDC and wanting its possible sources must call GetTargetCDC for every candidate and compare. I know that the catalogue code already makes that kind of comparison, testing GetTargetCDC of a source against a destination CDC, and that it also collects the DA groups of a CDC. Both are halves of the query that is missing here.

Composite CDCs make the manual route easy to get wrong. The class summary explains that a DA group is named after its target CDC and its part of the source, so SPC_PhsA is phsA of an ACT or ACD going into an SPC. The link therefore belongs to the group, not to the ACT itself. ACT probably has no target entry of its own, in which case GetTargetCDC(ACT) gives NONE, and a caller comparing that with SPC concludes that an ACT does not fit, although at least one of its groups does.

I want two queries. The first is a second form of GetDAGroups that takes the target CDC as well and keeps only the groups whose GetTargetCDC equals it. The second is GetSourceCDCs, which returns the CDCs that reach a target, either as a whole or through at least one group. The first tells a caller what to offer once a source is chosen, the second which sources to offer at all. The two-argument form is an overload with a different parameter count, so every call that passes one CDC still binds to the method it uses now.

I could derive the target from the prefix of the group name, since the summary documents that convention. I prefer not to: the name is a label, while s_TargetCDCs holds the actual relation, and going through GetTargetCDC keeps the new answers from ever disagreeing with the existing ones. Writing a third table by hand, target first, would be worse still, because each new link would then have to be entered twice and kept in step.

GetSourceCDCs gets a table of its own, s_SourceCDCs, filled in the static constructor right after the groups are stored. That is how the class treats its other lookups, and the order matters: the filtered GetDAGroups needs both s_Groups and s_TargetCDCs to be complete when the constructor calls it. I walk the keys of s_MaxTargetFCDAs, because those are exactly the CDCs that act as targets. A CDC for which GetMaxTargetFCDA finds an entry therefore also has an entry among the sources.

One detail needs care. GetTargetCDC accepts a CDC or a DA group, so the first element of a link row can be either, and taking every matching row would put SPC_PhsA into a list that promises CDCs. I therefore collect all group ids while the group rows are read and skip link rows that start with one of them. The composite CDC itself comes in through the group rows, and only once, since the test is whether any group fits rather than a count of how many do.

Take ACT and SPC. Today GetDAGroups(ACT) gives all groups, and the caller filters them. With the target given, GetDAGroups(ACT, SPC) contains SPC_PhsA, and GetDAGroups(ACT, MV) does not, because the target of SPC_PhsA is SPC. In the same way GetSourceCDCs(SPC) contains ACT and ACD, and GetSourceCDCs(MV) contains WYE, because MV_AngPhsA leads there.

For the edges I follow the existing methods. A CDC without groups gives an empty array from the filtered form, since the loop has nothing to visit, and a CDC that is no target gives an empty array from GetSourceCDCs, never null. The order is fixed too: CDCs linked as a whole come first, in table order, then the composite ones in theirs. GetSourceCDCs hands out the stored array, just as the one-argument GetDAGroups does, so callers should copy it before changing it.

A test should pin the agreement between the two directions: for every CDC in GetSourceCDCs of a target, either GetTargetCDC returns that target or the filtered GetDAGroups is not empty. It should also check that no DA group id appears among the sources, that none is repeated, and that NONE yields an empty result. The sequence type group, which an existing test already follows to an INC, makes a good case for a composite CDC whose groups probably go to more than one target. The class summary needs a few more words, since it describes only the direction from source to target.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Links between the common data classes of IEC 61850-7-3: which data attributes of a source
 	/// data object go to which FC/DA of a target data object, the DA groups a composite CDC is split
-	/// into, the target CDC and the FC/DA list a target data object must offer.
+	/// into, the target CDC and the FC/DA list a target data object must offer; and, seen from the
+	/// target, the source CDCs and the DA groups that lead to a target CDC.
 	/// A DA group is named after its target CDC and its part of the source, e.g. SPC_PhsA (phsA of
 	/// an ACT or ACD into an SPC) or MV_AngPhsA (the angle of phsA of a WYE into an MV).
 	/// </summary>
@@ -103,6 +104,7 @@
 		private static readonly Hashtable s_TargetCDCs = new Hashtable();	// source -> target CDC
 		private static readonly Hashtable s_MaxTargetFCDAs = new Hashtable();	// target CDC -> SclFCDANet[]
 		private static readonly Hashtable s_Groups = new Hashtable();		// CDC -> SclValueIdNet[]
+		private static readonly Hashtable s_SourceCDCs = new Hashtable();	// target CDC -> SclValueIdNet[]
 		private static readonly Hashtable s_Texts = new Hashtable();		// value -> text
 		private static readonly Hashtable s_Ids = new Hashtable();		// text -> value
 
@@ -142,11 +144,31 @@
 			foreach (DictionaryEntry entry in maxFCDAs)
 				s_MaxTargetFCDAs.Add(entry.Key, ((ArrayList)entry.Value).ToArray(typeof(SclFCDANet)));
 
+			Hashtable groupIds = new Hashtable();
 			foreach (V[] row in s_GroupRows)
 			{
 				V[] groups = new V[row.Length - 1];
 				Array.Copy(row, 1, groups, 0, groups.Length);
 				s_Groups.Add(row[0], groups);
+				foreach (V group in groups)
+					groupIds[group] = true;
+			}
+
+			// the sources of a target CDC are CDCs only: a DA group counts for the CDC it is part of
+			foreach (V targetCdc in s_MaxTargetFCDAs.Keys)
+			{
+				ArrayList sources = new ArrayList();
+				foreach (V[] row in s_LinkRows)
+				{
+					if (row[1] == targetCdc && !groupIds.Contains(row[0]))
+						sources.Add(row[0]);
+				}
+				foreach (V[] row in s_GroupRows)
+				{
+					if (GetDAGroups(row[0], targetCdc).Length > 0)
+						sources.Add(row[0]);
+				}
+				s_SourceCDCs.Add(targetCdc, sources.ToArray(typeof(V)));
 			}
 
 			// CDCs, FCs and DA groups are named as they are, DA paths with '.' between their parts
@@ -199,6 +221,21 @@
 			return groups == null ? new V[0] : groups;
 		}
 
+		/// <summary>
+		/// DA groups of a composite CDC that are linked to the given target CDC, in the order of the
+		/// CDC's groups; empty if none leads there or the CDC has no groups.
+		/// </summary>
+		public static SclValueIdNet[] GetDAGroups(SclValueIdNet cdc, SclValueIdNet targetCdc)
+		{
+			ArrayList groups = new ArrayList();
+			foreach (V group in GetDAGroups(cdc))
+			{
+				if (GetTargetCDC(group) == targetCdc)
+					groups.Add(group);
+			}
+			return (V[])groups.ToArray(typeof(V));
+		}
+
 		public static bool HasDAGroups(SclValueIdNet cdc)
 		{
 			return s_Groups.Contains(cdc);
@@ -212,6 +249,17 @@
 			if (!s_TargetCDCs.Contains(cdcOrGroup))
 				return V.NONE;
 			return (V)s_TargetCDCs[cdcOrGroup];
+		}
+
+		/// <summary>
+		/// CDCs that can be linked to a data object of the given target CDC, each once: first those
+		/// linked as a whole, then the composite CDCs with at least one DA group leading there; empty
+		/// for a CDC that is no target.
+		/// </summary>
+		public static SclValueIdNet[] GetSourceCDCs(SclValueIdNet targetCdc)
+		{
+			V[] sources = s_SourceCDCs[targetCdc] as V[];
+			return sources == null ? new V[0] : sources;
 		}
 
 		/// <summary>
